When Save is refused in the add/edit site dialog, the window just stays open, and a bad password may not even be marked. Put the cursor in the first field that fails and show a rejected password in red. Clearing the port check box should likewise lead to a failing port.

ForceValidation pushes the text through the binding and returns whether the box is free of errors, and nothing more. The password check has even less to show for itself: it folds the validator's result into ret. That box has no binding, so no error mark can come from one, and a failed check here neither colours it nor moves the focus. Someone who presses Save without ever having entered the password box can be left with a dialog that stays open and gives no reason.

The cheapest place to act is where each failure is discovered. The password check already runs only while ret is true, and the validity check as a whole stops at its first failure, so the box that fails is the one to fix and no later one takes the focus from it. The alternative is a separate pass after a refused Save that looks for the first box with an error, but that would have to repeat the field order and the rule about skipping ports. Putting the focus call in ForceValidation also covers clearing the port check box, which validates the restored ports through the same method. I think that is welcome, since a rejected port is what the user has to type next.

Take a 25-character password with everything else valid. The maximum is set to 20, so the validator probably rejects it. Today ret becomes false and the box keeps its colour; afterwards ret is still false, but the box turns red and takes the focus. With a username its rule rejects, ForceValidation returns false both before and after, and the only difference is that the username box now has the focus. The password is then not judged at all, so it is not coloured by this check.

The red has to go away once the password is corrected. textBoxPassword_LostFocus should handle that when the user leaves the box, because it colours by the same rule. A test should pin down that valid input still saves without any focus change, that two bad fields focus the earlier one, that an untouched bad password turns red on Save, and that clearing the port check box with a bad restored port lands on that port. It still has to be checked that the port boxes are enabled by the time the click is handled, since Focus does nothing on a disabled box.

@@ -88,12 +88,20 @@
 
         /// <summary>
         /// Pushes the current text through the binding so that its validation rules run even if the
-        /// box never lost focus. It then reports whether the box is free of errors.
+        /// box never lost focus. It then reports whether the box is free of errors, and moves the
+        /// focus to the box when it is not. Clearing the port check box validates through here too,
+        /// so a restored port that fails also gets the focus.
         /// </summary>
         private bool ForceValidation(TextBox textbox)
         {
             textbox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            return (!Validation.GetHasError(textbox));
+            if (Validation.GetHasError(textbox))
+            {
+                // Callers stop at the first failure, so this is the box the user has to fix.
+                textbox.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void TextBoxUsername_Error(object sender, ValidationErrorEventArgs e)
@@ -128,7 +136,13 @@
             password_validator.MaximumLength = 1;    
             password_validator.MaximumLength = 20;    
             password_validator.ValidationType = AddSiteUserPassValidators.ValidationTypes.UsernamePassword;
-            ret = ret == true ? password_validator.Validate(textBoxPassword.Password, null).IsValid : ret;
+            if (ret == true && password_validator.Validate(textBoxPassword.Password, null).IsValid == false)
+            {
+                // No binding marks this box, so colour it here as textBoxPassword_LostFocus does.
+                textBoxPassword.Background = Brushes.Red;
+                textBoxPassword.Focus();
+                ret = false;
+            }
             
             return ret;
         }
